A panel has one hook for time: its per-frame update, which may be throttled by an interval. To do something after a delay or every so often while open, a panel must count deltas by hand, cannot react sooner than its own interval, and must remember to reset its counters on close and reopen. Panels should be able to ask for an action once after a delay, or repeatedly with an optional run count, and cancel it. Timing must not depend on the update interval, nothing pending may survive a close or reopen, and panels that don't use this must behave as before.

The only thing the runner gives an open panel today is `UpdateFrame`, and all that comes out of it is `_Update`. With an interval set, the deltas are summed and `_Update` sees only the total. That is right for throttling heavy refresh work, but it makes `_Update` a poor place to hang a delay, because the throttle becomes the resolution of every timed thing in the panel.

The comment in `UpdateFrame` gives the numbers: interval 0.5 and frames of 0.2 s mean two skipped frames, then one call with 0.6. If that panel wants to hide a hint 0.3 s after opening, its first chance is at 0.6. Lowering the interval to fix the hint makes the refresh work run more often, which is exactly what the interval is there to prevent.

The second half of the problem is lifetime. A panel object is kept and reopened, so a counter held in a subclass field carries over unless the subclass resets it. The base already knows when an open begins and when it ends, so it is the natural owner of anything meant to last for one open. Panels such as MobileDetailCourseListPanel override `_Update`, and others call `Close()` on themselves, so both ends of this are in real use.

I considered Unity coroutines on the root object. Panels here are plain classes rather than components, so a coroutine would need a host behaviour. It would also tie the work to the object's active state instead of to open and close, and an exception inside one would bypass the `CLog.Ex` handling the other hooks get. I also considered a second virtual hook that is never throttled, but that only moves the hand-counting elsewhere. A small list of timed calls per panel, advanced from `UpdateFrame`, fits what is already here.

The surface is three protected methods: `_DelayCall` for one run, `_RepeatCall` for a run every interval with an optional count, and `_StopCall` to cancel by id. The leading underscore follows the file's style for things that belong to subclasses. Ids come from a counter that never goes back, so a stale id kept from an earlier open cannot cancel a newer call by accident.

Timed calls have to advance before the throttle is looked at, with the raw frame delta. For the hint above, the remaining time goes from 0.3 to about 0.1 on the first frame and below zero on the second, so it runs at about 0.4 s instead of 0.6. `_Update` still gets its 0.6 on the third frame, because the summing below is untouched.

Running them first raises one new case: a timed call may close its own panel. Without care, `_Update` would then run on a panel that has just closed. So `UpdateFrame` returns after the timed calls if `isOpen` is false. For a panel with no timed calls this check should never trigger, since the runner only drives panels in its open list; I still want to check that nothing leaves a closed panel there.

For repeats, I carry the overshoot into the next wait so the rhythm doesn't drift. Take an interval of 1 s and frames of 0.375 s. The first run comes at 1.125 with 0.125 of overshoot, so the next wait is 0.875. The second run comes at 2.25, and the third lands at 3.0. Restarting from the full interval each time would put the third at 3.375.

Carrying overshoot has a bad side after a long stall: the call would fire on many consecutive frames to catch up. So if the wait is still not positive after adding one interval, it restarts from the full interval. A 2.5 s frame on a fresh 1 s repeat therefore gives one run and a new wait of 1 s. An interval of zero or less is treated as zero and means one run per frame, which falls out of the same arithmetic.

Callbacks can change the list while it is being walked, so I iterate over a copy and check membership before touching each entry, the same approach the runner uses for panels. A call stopped by an earlier one in the same frame doesn't run, and one registered from a callback isn't in the copy, so it starts counting on the next frame. The last run of a call takes it out of the list before invoking it, so a callback that throws cannot come back. Calls due in the same frame run in the order they were registered.

Clearing at close goes after `_Close` and before the root is hidden. That way anything `_Close` itself registers is dropped too, while calls registered by a reopen from the close callback, which comes after hiding, are kept. Clearing at open goes at the very top. An already open panel that is opened again would otherwise keep its previous calls and double up whatever `_Open` registers. It also has to come before loading, so that a call registered in `_Init` survives into that first open.

That leaves a root destroyed from outside. The runner drops such a panel from its list without updating it, so its timed calls would never run anyway, but they would hold on to whatever their delegates capture. I clear them at that point. A call registered while the panel is closed simply never runs, because the next open wipes it; the summary on `_DelayCall` says so.

Each callback gets its own try block and a `CLog.Ex` line with the panel type. One failing call then doesn't stop the others or `_Update`, which matches how the hooks are described at the top of the class. A throwing repeat stays registered, just as a throwing `_Update` is called again next time.

Tests should pin the delay against a throttled panel, the 1 s repeat at 0.375 s frames, and the single run after a long frame. They should also cover a run count of two stopping after two, and stopping one call from inside another. For lifetime, I'd check that nothing fires after a close, that reopening without closing leaves only the new calls, that a call made in `_Init` survives the first open, and that `_Update` is skipped when a timed call closes the panel. A panel with no timed calls should see the same `_Update` deltas as before.

@@ -1,11 +1,12 @@
 /*
  * Base for code-driven panels. On first open, the prefab is loaded under a parent and initialized
  * once; on every open, the panel is shown and opened with fresh parameters. A hidden runner calls
- * each open panel's update every frame, throttled by an optional interval. Closing hides the root
- * and fires the close callback stored at open. Destroying also drops the root, so the next open
- * loads and initializes again. Exceptions from the init, open, close, update and destroy hooks are
- * logged, so the remaining steps still run. Two static layers under a persistent full-screen
- * canvas are created lazily for panels to use as parents.
+ * each open panel's update every frame, throttled by an optional interval. The same runner drives
+ * the timed calls a panel registers; they ignore that interval and last for one open only. Closing
+ * hides the root and fires the close callback stored at open. Destroying also drops the root, so
+ * the next open loads and initializes again. Exceptions from the init, open, close, update and
+ * destroy hooks and from timed calls are logged, so the remaining steps still run. Two static
+ * layers under a persistent full-screen canvas are created lazily for panels to use as parents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// 界面基类：第一次打开时加载预制体(_GetUIPrefabPath，没扩展名的加 .prefab)到父物体下并 _Init 一次，
     /// 每次打开都显示并 _Open(paraDic)；打开期间每帧(或每 __updataInternalTime 秒) _Update；
     /// 关闭时 _Close、隐藏、再调打开参数里的 onCloseEvent
+    /// 打开期间可用 _DelayCall/_RepeatCall 定时调用，不受 _Update 间隔影响，关闭或再次打开时全部取消
     /// 打开参数 key 不分大小写；框架自己认 "parent"(Transform/RectTransform/GameObject，代替 _GetUIParent) 和 "onCloseEvent"(Action)
     /// 经 UIManage 按名字打开，或 new 出来直接 OpenObj
     /// </summary>
@@ -77,6 +79,118 @@
         protected virtual void _SetDestroy()
         {
         }
+
+        #region 定时调用
+        /// <summary>
+        /// One registered timed call. Once it is out of timedCallList it never runs again.
+        /// </summary>
+        private class TimedCall
+        {
+            internal int id;
+            internal float interval;
+            /// <summary>
+            /// Seconds left until the next run.
+            /// </summary>
+            internal float remain;
+            /// <summary>
+            /// Runs left; 0 or less means no limit.
+            /// </summary>
+            internal int times;
+            internal Action action;
+        }
+
+        private List<TimedCall> timedCallList = new List<TimedCall>();
+        /// <summary>
+        /// Never reset, so an id kept from an earlier open cannot stop a newer call.
+        /// </summary>
+        private int lastTimedCallId;
+
+        /// <summary>
+        /// delay 秒后调用一次，返回 id(给 _StopCall 用)；界面没打开时加的不会被调用(_Init 里加的算本次打开)
+        /// </summary>
+        protected int _DelayCall(float delay, Action action)
+        {
+            return _RepeatCall(delay, action, 1);
+        }
+
+        /// <summary>
+        /// 每 interval 秒调用一次(第一次也要等 interval 秒)，共 times 次，0 为一直到关闭；返回 id
+        /// </summary>
+        protected int _RepeatCall(float interval, Action action, int times = 0)
+        {
+            var call = new TimedCall();
+            call.id = ++lastTimedCallId;
+            call.interval = Mathf.Max(0, interval);
+            call.remain = call.interval;
+            call.times = times;
+            call.action = action;
+            timedCallList.Add(call);
+            return call.id;
+        }
+
+        /// <summary>
+        /// 取消定时调用；已经调完或已取消的 id 不起作用
+        /// </summary>
+        protected void _StopCall(int id)
+        {
+            timedCallList.RemoveAll(call => call.id == id);
+        }
+
+        private void ClearTimedCalls()
+        {
+            timedCallList.Clear();
+        }
+
+        private void UpdateTimedCalls(float deltaTime)
+        {
+            if (timedCallList.Count == 0)
+            {
+                return;
+            }
+            // Iterates over a copy because a call may add or stop calls, or close the panel;
+            // Contains skips any call dropped earlier in the same frame.
+            var arr = timedCallList.ToArray();
+            for (int i = 0; i < arr.Length; i++)
+            {
+                var call = arr[i];
+                if (!timedCallList.Contains(call))
+                {
+                    continue;
+                }
+                call.remain -= deltaTime;
+                if (call.remain > 0)
+                {
+                    continue;
+                }
+                if (call.times == 1)
+                {
+                    timedCallList.Remove(call);
+                }
+                else
+                {
+                    if (call.times > 1)
+                    {
+                        call.times--;
+                    }
+                    // The overshoot is carried over so repeats do not drift. After a frame longer
+                    // than a whole interval the missed runs are dropped, not caught up.
+                    call.remain += call.interval;
+                    if (call.remain <= 0)
+                    {
+                        call.remain = call.interval;
+                    }
+                }
+                try
+                {
+                    call.action();
+                }
+                catch (Exception ex)
+                {
+                    CLog.Ex(_tag, "界面定时调用出错......" + GetType().Name, ex);
+                }
+            }
+        }
+        #endregion
 
         #region 界面层
         private static GameObject s_uiRoot;
@@ -172,6 +286,9 @@
 
         internal void Open(Dictionary<string, object> _paraDic)
         {
+            // Timed calls of an earlier open are dropped first, before _Init and _Open can add
+            // new ones.
+            ClearTimedCalls();
             // A fresh case-insensitive dictionary is made on each open, so keys from an earlier
             // open are not carried over.
             paraDic = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -270,6 +387,9 @@
                 {
                     CLog.Ex(_tag, "关闭界面出错......" + GetType().Name, ex);
                 }
+                // After _Close, so calls it adds are dropped too; before the close callback, so
+                // calls added by a reopen from there are kept.
+                ClearTimedCalls();
                 if (m_rootRt != null)
                 {
                     m_rootRt.gameObject.SetActive(false);
@@ -320,10 +440,17 @@
         }
 
         /// <summary>
-        /// 每帧：到了间隔就 _Update(距上次的时间)
+        /// 每帧：先走定时调用，再看到了间隔就 _Update(距上次的时间)
         /// </summary>
         private void UpdateFrame(float deltaTime)
         {
+            // Timed calls get every frame's delta, whatever the interval. One of them may close
+            // the panel, and a closed panel gets no _Update.
+            UpdateTimedCalls(deltaTime);
+            if (!isOpen)
+            {
+                return;
+            }
             // With an interval, the deltas are summed and _Update gets the total. Example: with
             // interval 0.5 and 0.2 s frames, two frames are skipped, then _Update gets 0.6 and the
             // sum resets to 0.
@@ -368,6 +495,8 @@
                     if (ui.m_rootRt == null)
                     {
                         openUIList.Remove(ui);
+                        // They would never run again; this releases what their actions hold.
+                        ui.ClearTimedCalls();
                     }
                     else if (openUIList.Contains(ui))
                     {
